A stalker sighting can begin right on top of a player. The least distance of 6 only counts for the player whose camera would show the figure, so a spot one player sees from afar is still chosen when somebody else stands beside it, and the fallback to a hall checks no distance at all. A figure should never come out nearer than that to any player while a roomier candidate exists. If every candidate is crowded, use the one with the most room, so a sighting still happens wherever it does today. Choices with nobody that near must not change.

PickSpot chooses where a figure first shows itself. It sorts the candidate spots into two lists: lit holds the spots that some player's camera sees, and dark holds every spot whose Kind is Hall. If lit has anything in it the draw is made there, otherwise it is made among the halls, and if both are empty the answer is -1.

The only distance rule in that choice sits inside Sees, which refuses a spot when reach is under SeenLeast, when it is over SeenReach, or when the player has no facing. SeenLeast is 6. That refusal means "this player does not count as seeing this spot", which is much weaker than "this spot is too near to a player". Nothing turns the first statement into the second, and that is the cause of the problem.

It goes wrong in two ways. The first is the hall fallback. A hall goes into dark before any player is looked at, so a hall two units in front of somebody is an ordinary member of the list. It is even less likely to be recognised as a bad place, because being that near stops it from counting as seen by that player, which helps push the choice towards the fallback in the first place.

The second needs two players. The loop over players breaks at the first one who sees the spot, and the spot becomes lit on that player's word alone. Whether another player is standing next to it is never asked. So the figure can be a proper distant sighting for one player and appear at another player's back.

A concrete case for the fallback: one player at the origin facing (0, 1), a hall at (0, 2) and a hall at (0, -20), and no other spots. The first hall is 2 away, below the least distance, and the second is directly behind, far outside the 60 degree half angle, so lit is empty and dark holds indices 0 and 1. With a draw of 0.3 the index is (int)(0.3 * 2), which is 0, and the figure comes out 2 units from the player. Under the new rule index 0 is set aside as crowded, dark holds only index 1, and any draw gives the hall 20 units away.

A concrete case for two players: A at the origin and B at (0, 12), both facing (0, 1), with spots that are not halls at (0, 10) and (0, 30). A sees both, at 10 and at 30, assuming nothing stands between. Today lit holds both, and a draw of 0.3 picks index 0, which is 2 units behind B. With the distance held against everybody, index 0 is crowded and the answer is index 1, which is 30 from A and 18 from B.

The rule I want is that a candidate with any player nearer than SeenLeast is set aside, seen or not. I keep the comparison strict, because Sees refuses on reach < SeenLeast and accepts a spot at exactly 6. If the two disagreed at the boundary, a spot could be seen by a player and crowded by the same player at once. For the same reason I let Sees take its reach from Distance, so both rules measure the same flat distance with the same arithmetic. The value does not change, since only the signs of the differences flip before they are squared.

What to do when every candidate is crowded is the real decision. Returning -1 would be simplest, and -1 already means no sighting. But in a tight place with several players spread about, that could quietly cancel sightings that happen today, and the module that calls PickSpot would get -1 in situations where it now gets an index. I prefer to take the crowded candidate whose nearest player is farthest off. It is the least bad place on offer, and it keeps the meaning of -1 exactly: there was no seen spot and no hall.

In that last step I do not prefer a seen spot over a hall. Once everything is too near, room matters more than whether a camera happens to catch the figure. Ties go to the earlier candidate, which keeps the result independent of anything except the inputs. It also needs no draw, so no new random stream is involved.

Another way would be to tighten Sees itself, or to let the clear predicate reject crowded spots from the caller's side. Neither reaches the problem. Sees only knows one player, and the halls never depended on it. The predicate is only asked once Sees has already said yes, so it is never consulted about a hall two units away. The check has to sit where the whole list of players is at hand, which is PickSpot.

I also considered ignoring a near player when clear says a wall is in between. I leave that out. A figure 3 units away on the other side of a wall is probably round a doorway in a moment, and a plain distance is easier to reason about. Likewise the measure uses only X and Z, so a player directly above or below a spot crowds it. That matches how Sees already measures, and a hard exclusion cannot empty the choice anyway, because the crowded candidates remain as the last resort.

Nights where nobody is near must come out the same. With no crowded candidate, lit has the same members in the same order as before. A hall that is seen now goes only to lit instead of to both lists, but dark is only read when lit is empty, so that makes no difference. The draw still uses the "spot" stream with the same clamp to the last index. When a crowded candidate is dropped from the list, the same draw runs over a shorter list and may land on a different spot, which is the intended effect. With null players there is nobody to be near, so every hall stays uncrowded and the fallback works as now.

The cost is one pass over the players for each candidate that is seen or is a hall, and a second one when every candidate is crowded, with nothing but arithmetic in it. The clear predicate is probably the expensive part, as it most likely asks the game about walls, and it is called for the same pairs in the same order as today. Splitting the view question, the draw and the roomiest choice into small private helpers keeps PickSpot readable as a sequence of preferences. The public signature and the constants stay as they are.

Tests should pin both examples above, a spot at exactly 6 from a player still being allowed, and a single hall at 2 units still being returned because it is the only candidate. One more should put two crowded halls at 2 and 5 units and expect the second whatever the seed. Another should use a set with nobody near and compare it with the plain draw over the seen spots, and the last should confirm that a spot which is neither seen nor a hall still gives -1.

@@ -51,6 +51,8 @@
         public const double MostLeaveSeconds = 15;
 
         // The figures seen.
+        // Nearer to a player than this is too near for a figure to come out. It holds for every
+        // player, not only for the one whose camera would show it.
         public const double SeenLeast = 6;
         public const double SeenReach = 40;     // the camera shows nothing past this
         public const double SeenHalfAngleDegrees = 60;
@@ -236,6 +238,10 @@
         /// The place to put a sighting: in the view of somebody's camera, and if there is none
         /// to put it in, in a hall. No candidate at all is no sighting.
         ///
+        /// Either way it keeps at least <see cref="SeenLeast"/> from every player, the ones
+        /// looking elsewhere included. Only when each candidate has somebody nearer than that
+        /// is one of them taken all the same, and then the one with the most room around it.
+        ///
         /// A spot only counts as seen when <paramref name="clear"/> says nothing stands between
         /// the player and it. <see cref="Sees"/> alone cannot see walls, so a null predicate
         /// means: in cone and in reach, no questions asked.
@@ -244,35 +250,38 @@
             Func<Onlooker, StalkerSpot, bool> clear, ulong nightSeed)
         {
             if (spots == null || spots.Count == 0) return -1;
-            // A hall no camera sees is a last resort.
+            // A hall no camera sees is a last resort. Candidates with a player too near are set
+            // aside, seen or not, and only looked at when there is nothing else.
             var lit = new List<int>();
             var dark = new List<int>();
+            var crowded = new List<int>();
             for (int i = 0; i < spots.Count; i++)
             {
                 var spot = spots[i];
-                bool visible = false;
-                // Every hall is kept as a fallback whether or not it is seen, so a seen hall can
-                // be in both lists.
-                if (spot.Kind == StalkerSpotKind.Hall) dark.Add(i);
-                if (players != null) foreach (var player in players)
-                {
-                    if (!Sees(player, spot)) continue;
-                    if (clear != null && !clear(player, spot)) continue;
-                    visible = true;
-                    break;
-                }
-                if (visible) lit.Add(i);
-            }
-            var fits = lit.Count > 0 ? lit : (dark.Count > 0 ? dark : null);
-            // The draw is clamped so that the top of the range can never index past the end of the
-            // list.
-            return fits == null ? -1 : fits[Math.Min(fits.Count - 1, (int)(Draw(nightSeed, "spot") * fits.Count))];
+                bool visible = SeenByAnyone(spot, players, clear);
+                // A spot that is neither seen nor a hall is no candidate at all.
+                if (!visible && spot.Kind != StalkerSpotKind.Hall) continue;
+
+                // One player seeing it from afar does not help another who stands beside it, so
+                // the distance is asked of all of them.
+                if (NearestPlayer(spot, players) < SeenLeast)
+                    crowded.Add(i);
+                else if (visible)
+                    lit.Add(i);
+                else
+                    dark.Add(i);
+            }
+            if (lit.Count > 0) return DrawnFrom(lit, nightSeed);
+            if (dark.Count > 0) return DrawnFrom(dark, nightSeed);
+            // With no candidate of any kind this is -1.
+            return Roomiest(crowded, spots, players);
         }
 
         private static bool Sees(Onlooker player, StalkerSpot spot)
         {
             double dx = spot.X - player.X, dz = spot.Z - player.Z;
-            double reach = Math.Sqrt(dx * dx + dz * dz);
+            // Measured the way NearestPlayer measures it, so the two agree on what is too near.
+            double reach = Distance(player.X, player.Z, spot.X, spot.Z);
             double facing = Math.Sqrt(player.FacingX * player.FacingX + player.FacingZ * player.FacingZ);
             // A spot nearer than SeenLeast, past the reach, or seen by a player with no facing is
             // never counted.
@@ -283,6 +292,48 @@
             return Math.Acos(Math.Max(-1, Math.Min(1, aim))) * 180 / Math.PI <= SeenHalfAngleDegrees;
         }
 
+        /// <summary>
+        /// Whether any player's camera has the spot in view with nothing in between. A null
+        /// <paramref name="clear"/> asks nothing about walls.
+        /// </summary>
+        private static bool SeenByAnyone(StalkerSpot spot, IReadOnlyList<Onlooker> players,
+            Func<Onlooker, StalkerSpot, bool> clear)
+        {
+            if (players == null) return false;
+            foreach (var player in players)
+            {
+                if (!Sees(player, spot)) continue;
+                if (clear != null && !clear(player, spot)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The night's pick out of a list that has something in it.</summary>
+        private static int DrawnFrom(List<int> fits, ulong nightSeed)
+        {
+            // The draw is clamped so that the top of the range can never index past the end of the
+            // list.
+            return fits[Math.Min(fits.Count - 1, (int)(Draw(nightSeed, "spot") * fits.Count))];
+        }
+
+        /// <summary>
+        /// The candidate whose nearest player is farthest off, or -1 when there is none. Two
+        /// that tie go to the first of them.
+        /// </summary>
+        private static int Roomiest(List<int> candidates, IReadOnlyList<StalkerSpot> spots,
+            IReadOnlyList<Onlooker> players)
+        {
+            int best = -1;
+            double bestDistance = -1;
+            foreach (int i in candidates)
+            {
+                double nearest = NearestPlayer(spots[i], players);
+                if (nearest > bestDistance) { best = i; bestDistance = nearest; }
+            }
+            return best;
+        }
+
         // Why a sighting gets no body put into it.
         private static readonly Dictionary<string, string> NoBody = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -306,6 +357,20 @@
             "the dentist in storage",
         };
 
+        /// <summary>
+        /// How far the nearest player stands from a spot, whichever way that player faces and
+        /// whatever is in between. With no players it is double.MaxValue.
+        /// </summary>
+        private static double NearestPlayer(StalkerSpot spot, IReadOnlyList<Onlooker> players)
+        {
+            double nearest = double.MaxValue;
+            if (players == null) return nearest;
+            foreach (var player in players)
+                nearest = Math.Min(nearest, Distance(player.X, player.Z, spot.X, spot.Z));
+            return nearest;
+        }
+
+        /// <summary>The distance over the ground; height is left out of it.</summary>
         private static double Distance(double ax, double az, double bx, double bz)
         {
             double x = ax - bx, z = az - bz;
